The CAPAC4 upload (MiPostCAP_CAPAC4DGData_3PT) ties 38 parameter names to 38 values purely by position. If someone moves or inserts a name, every later value silently goes out under the wrong name. If someone adds a name without a value, the upload still reports success with an empty slot.

Make each value in this class belong to its parameter by name, so that the name list alone decides the order. A missing, unknown or doubly assigned parameter should fail with an exception naming it. Names, values, type tags and order sent today must stay exactly as they are.

SetMesParam in MiPostCAP_CAPAC4DGData_3PT walks CAPAC4DGParamList_3PT with a counter. Each statement stores a MiPostParam in paramArray[iSeq] and takes its name from CAPAC4DGParamList_3PT[iSeq++]. The name therefore never appears beside the value. What makes cellInfo.CAPAC go out as CAPAC is only that it is the twelfth statement and CAPAC is the twelfth name.

That works while the two sequences agree, and they do agree today: there are 38 names and 38 assignments in the same order. The trouble is what happens when somebody touches one side. The name list is one very long line, the assignments are spread over many lines with comments between them, and nothing compares the two. The header comment states the rule that the orders must match exactly, but the code does not enforce it.

A concrete case shows the damage. Suppose CHANNELID and CAPAC change places in the list and the assignments stay put. With ChannelID "3" and a CAPAC of 50, the present code sends "03" under CAPAC and "50" under CHANNELID. Both are tagged NUMBER, so even the type gives no hint, and the method returns true. With values bound by name, the same swap sends CAPAC as "50" and CHANNELID as "03", and only their positions change.

The second failure is quieter. If a 39th name is appended without a matching assignment, the last slot of paramArray is never written and the method still returns true. The opposite mistake, an extra assignment, does fail, but with an index error that says nothing about which parameter is involved. I want both mistakes to end in an exception that carries the parameter name.

The direct cure is to write the name at the point where the value is supplied and let the list determine the slot. I add a small private class, MiPostParamFiller, which holds the name list and the target array. SetNumber and SetText look up the slot for a name and build the MiPostParam there with the right tag. A statement then reads as SetNumber("CAPAC", cellInfo.CAPAC), which can be checked without counting anything.

I considered keeping the counter and only comparing it with the array length at the end. That catches a missing assignment but not a swap, and the swap is the worse case because it produces plausible wrong data. I also considered dropping the list and building the array from the assignments alone. However, the constructor hands the same list to fullParamNameList, so the list has to remain the authority for names and order. Looking slots up in it respects that.

The lookup is Array.IndexOf over the names, which is an exact, case-sensitive match. That matters for CellNO, whose capitals differ from the property CellNo it is filled from. A dictionary would also do, but for 38 short names and one pass per cell a linear search is cheap, and it needs no extra structure to be kept in step with the list.

The filler remembers which slots have been written in a bool array instead of testing the slots themselves. That gives two checks. Writing the same name twice throws at once, so a copied statement whose name was not adapted cannot overwrite a good value. CheckAllFilled, called after the last assignment, finds the first slot that was never written and throws with its name. A name listed twice is caught as well: the lookup only ever reaches the first occurrence, so the second stays unwritten and is reported.

I throw instead of returning false. In this method false already means that cellInfo is null, which is a matter of data. A list that disagrees with the assignments is a programming mistake, and folding it into the same answer would hide it. Exceptions already leave this method when ChannelID does not parse as an integer, so this is not a new kind of exit. How the calling code treats an exception here still has to be checked, but with the list as it stands none of the new ones can occur.

The text of every value must not move. Both setters format with "{0}", as most of the present statements do, and take the value as object, so a number is formatted under the same culture and a null still becomes an empty string. The three values with the two-digit format keep it: CHANNELID and TIERID still go through int.Parse and "{0:00}", and CAPFIXTUREID still applies "{0:00}" to FixId. Their results reach SetNumber as finished strings, which "{0}" returns unchanged. For ControlSystemID "7", TIERID is "07" tagged NUMBER before and after.

The fixed values at the end gain the most in readability. Today there are three statements with "25", two with "2.1" and five with "2.2", identical within each group, and apart from the comment above them the only way to learn which parameter gets which constant is to count along the list. With the name in the statement it is plain that AGLCC gets "2.1" and AGLDC gets "2.2". I do not question the constants themselves; they go out exactly as now, as does the folder text for AGODATA, which remains the only one of this group tagged TEXT.

Several comments describe the positional rule and would become false. The file header says that one counter indexes both arrays, so I narrow that to the classes that still work this way and say how this one differs. The summary above the name list, the constructor remark about the order of assignments, and the remark that iSeq equals 38 after AGODATA all need new wording. The remarks about parsing and padding remain true and stay.

I limit the conversion to this class. It has the longest list here and the run of identical constants, so it is where a slip is easiest to make and hardest to spot. The filler receives the list and the array as arguments and knows nothing about this parameter set, so other classes can adopt it later without altering it. The program creates this class with its parameterless constructor, and both that and the SetMesParam signature stay as they are.

A test should pin the complete result for one filled cell: 38 entries, names in list order, with the expected text and tag for each, including "03" for ChannelID "3" and "2.1" next to "2.2" at AGLCC and AGLDC. Beyond that, the filler deserves four short cases. A reordered list should still pair each name with its own value, and an unknown name, a repeated name and an unfilled name should each throw with that name in the message. Since the classes are private and nested, such a test probably has to reach them from inside AutoLine or through reflection.

@@ -5,8 +5,10 @@
  * allocates the inherited paramArray at the length of that name array, and fills it slot by slot.
  * Each slot pairs a name with a value formatted from either the cell result or the MesRequestInfo,
  * tagged NUMBER or TEXT. Constructors set the inherited defaultParam and fullParamNameList fields,
- * and the two small subclasses change only defaultParam. One counter indexes both the name array
- * and paramArray, so the order of the assignments must match the order of the names exactly.
+ * and the two small subclasses change only defaultParam. Where one counter indexes both the name
+ * array and paramArray, the order of the assignments must match the order of the names exactly.
+ * MiPostCAP_CAPAC4DGData_3PT instead fills its slots by name through MiPostParamFiller, so there
+ * the name array alone decides the order.
  */
 using System;
 using System.Linq;
@@ -128,20 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills a parameter array by parameter name. The slot of each value is the position of its
+        /// name in the name list, so the order of the calls does not matter. A name that is unknown,
+        /// set twice or never set is a programming mistake and throws InvalidOperationException.
+        /// </summary>
+        private class MiPostParamFiller
+        {
+            private readonly string[] nameList;
+            private readonly MiPostParam[] slots;
+            private readonly bool[] filled;
+
+            public MiPostParamFiller(string[] names, MiPostParam[] target)
+            {
+                nameList = names;
+                slots = target;
+                filled = new bool[names.Length];
+            }
+
+            public void SetNumber(string name, object value)
+            {
+                slots[TakeSlot(name)] = new MiPostParam(name, string.Format("{0}", value), ParameterDataType.NUMBER);
+            }
+
+            public void SetText(string name, object value)
+            {
+                slots[TakeSlot(name)] = new MiPostParam(name, string.Format("{0}", value), ParameterDataType.TEXT);
+            }
+
+            public void CheckAllFilled()
+            {
+                int slot = Array.IndexOf(filled, false);
+                if (slot >= 0)
+                { throw new InvalidOperationException("MES parameter " + nameList[slot] + " has no value assigned."); }
+            }
+
+            private int TakeSlot(string name)
+            {
+                int slot = Array.IndexOf(nameList, name);
+                if (slot < 0)
+                { throw new InvalidOperationException("MES parameter " + name + " is not in the name list."); }
+                if (filled[slot])
+                { throw new InvalidOperationException("MES parameter " + name + " is assigned twice."); }
+                filled[slot] = true;
+                return slot;
+            }
+        }
+
         private class MiPostCAP_CAPAC4DGData_3PT: MiPostData
         {
             /// <summary>
-            /// These 38 names are matched in order by the 38 assignments below. The first 27 take
-            /// values from the cell result or the request, and the last 11 are fixed literals.
+            /// The order of these 38 names is the order of the upload. SetMesParam assigns each of
+            /// them by name: the first 27 take values from the cell result or the request, and the
+            /// last 11 are fixed literals. A name added here needs an assignment there.
             /// </summary>
             public static string[] CAPAC4DGParamList_3PT = new string[] { "STEP", "DGFV", "DGLV", "BACKUPPATH", "PROCESSLOT" ,"PROCESSFILEPATH" ,"D2VOL" ,"DGLC" ,"MV" ,"TCCCV" ,"CHANNELID" ,"CAPAC" ,"TIERID" ,"TEMP" ,"CellNO" ,"D4VOL" ,"DGC0" ,"DGC1" ,"DGC2" ,"DGC3" ,"DGC4" ,"DGD0" ,"DGD1" ,"DGD2" ,"DGD3" ,"AGSTARTTIME" ,"CAPFIXTUREID" ,"CAPTEM" ,"CAPVDEW" ,"CAPSTARTTEMP" ,"AGD4" ,"AGLCC" ,"AGLDC" ,"AGMV" ,"D1C1" ,"D1D3" ,"D2C1" ,"AGODATA"};
 
             public MiPostCAP_CAPAC4DGData_3PT()
             {
                 defaultParam = 127;
-                // fullParamNameList refers to the same static array that SetMesParam walks, so
-                // both stay consistent as long as edits are made only to this array and the
-                // assignment order.
+                // fullParamNameList refers to the same static array in which SetMesParam looks up
+                // its slots, so both always agree on names and order.
                 fullParamNameList = CAPAC4DGParamList_3PT;
             }
 
@@ -153,59 +202,61 @@
                 CellDGTestParams cellInfo = (CellDGTestParams)objResult;
                 if (cellInfo == null)
                 { return false; }
-                int iSeq = 0;
-
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.STEP), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGFV), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGLV), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", mesInfo.BackupPath), ParameterDataType.TEXT);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", mesInfo.TrayCode), ParameterDataType.TEXT);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", mesInfo.CapPath), ParameterDataType.TEXT);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.D2VOL), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGLC), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.MV), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.TCCCV), ParameterDataType.NUMBER);
+                MiPostParamFiller filler = new MiPostParamFiller(CAPAC4DGParamList_3PT, paramArray);
+
+                filler.SetNumber("STEP", cellInfo.STEP);
+                filler.SetNumber("DGFV", cellInfo.DGFV);
+                filler.SetNumber("DGLV", cellInfo.DGLV);
+                filler.SetText("BACKUPPATH", mesInfo.BackupPath);
+                filler.SetText("PROCESSLOT", mesInfo.TrayCode);
+                filler.SetText("PROCESSFILEPATH", mesInfo.CapPath);
+                filler.SetNumber("D2VOL", cellInfo.D2VOL);
+                filler.SetNumber("DGLC", cellInfo.DGLC);
+                filler.SetNumber("MV", cellInfo.MV);
+                filler.SetNumber("TCCCV", cellInfo.TCCCV);
                 // ChannelID must parse as an integer. For example "3" becomes 3 and is written as
                 // "03" by the 00 format. A non-numeric or null value throws out of SetMesParam
                 // instead of returning false.
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0:00}", int.Parse(mesInfo.ChannelID)), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.CAPAC), ParameterDataType.NUMBER);
+                filler.SetNumber("CHANNELID", string.Format("{0:00}", int.Parse(mesInfo.ChannelID)));
+                filler.SetNumber("CAPAC", cellInfo.CAPAC);
                 // TIERID parses ControlSystemID the same way and pads it to two digits, so "7" is
                 // sent as "07". Values of 100 or more keep all their digits.
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0:00}", int.Parse(mesInfo.ControlSystemID)), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.TEMP), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.CellNo), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.D4VOL), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGC0), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGC1), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGC2), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGC3), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGC4), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGD0), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGD1), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGD2), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", cellInfo.DGD3), ParameterDataType.NUMBER);
+                filler.SetNumber("TIERID", string.Format("{0:00}", int.Parse(mesInfo.ControlSystemID)));
+                filler.SetNumber("TEMP", cellInfo.TEMP);
+                filler.SetNumber("CellNO", cellInfo.CellNo);
+                filler.SetNumber("D4VOL", cellInfo.D4VOL);
+                filler.SetNumber("DGC0", cellInfo.DGC0);
+                filler.SetNumber("DGC1", cellInfo.DGC1);
+                filler.SetNumber("DGC2", cellInfo.DGC2);
+                filler.SetNumber("DGC3", cellInfo.DGC3);
+                filler.SetNumber("DGC4", cellInfo.DGC4);
+                filler.SetNumber("DGD0", cellInfo.DGD0);
+                filler.SetNumber("DGD1", cellInfo.DGD1);
+                filler.SetNumber("DGD2", cellInfo.DGD2);
+                filler.SetNumber("DGD3", cellInfo.DGD3);
                 // AGSTARTTIME comes from the request, not from the cell result, and is tagged
                 // NUMBER.
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}", mesInfo.AGSTARTTIME), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0:00}", mesInfo.FixId), ParameterDataType.NUMBER);
+                filler.SetNumber("AGSTARTTIME", mesInfo.AGSTARTTIME);
+                filler.SetNumber("CAPFIXTUREID", string.Format("{0:00}", mesInfo.FixId));
                 // From here to the end the values are constants, identical for every cell: "25"
                 // for CAPTEM, CAPVDEW and CAPSTARTTEMP, "2.1" for AGD4 and AGLCC, "2.2" for AGLDC,
                 // AGMV, D1C1, D1D3 and D2C1, and a fixed folder path for AGODATA. Formatting a
                 // string with {0} returns it unchanged.
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","25"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","25"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","25"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.1"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.1"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.2"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.2"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.2"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.2"), ParameterDataType.NUMBER);
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","2.2"), ParameterDataType.NUMBER);
-                // AGODATA is the last name in the list. After this assignment iSeq equals 38, the
-                // array length, so every slot is filled.
-                paramArray[iSeq] = new MiPostParam(CAPAC4DGParamList_3PT[iSeq++], string.Format("{0}","D:\\backupdata"), ParameterDataType.TEXT);
+                filler.SetNumber("CAPTEM", "25");
+                filler.SetNumber("CAPVDEW", "25");
+                filler.SetNumber("CAPSTARTTEMP", "25");
+                filler.SetNumber("AGD4", "2.1");
+                filler.SetNumber("AGLCC", "2.1");
+                filler.SetNumber("AGLDC", "2.2");
+                filler.SetNumber("AGMV", "2.2");
+                filler.SetNumber("D1C1", "2.2");
+                filler.SetNumber("D1D3", "2.2");
+                filler.SetNumber("D2C1", "2.2");
+                filler.SetText("AGODATA", "D:\\backupdata");
+
+                // A name in the list without an assignment above throws here, so an array with an
+                // empty slot is never reported as success.
+                filler.CheckAllFilled();
 
                 return true;
             }
